The match record only knows team-level totals. Every event type arrives with the player on the ball, but that number is dropped. Goals, own goals and assists are filed per side in a form nobody can easily count. So there is no way to ask how many shots a given player had, who made the most tackles, or how many goals and assists one player produced, for ratings and summaries. Per-player counts are needed for every registered event, plus goals, own goals and credited assists. Team totals, scores and scorer records must stay exactly as they are today.

Today `registerEvent(homeAway, playerNum, type)` takes a player number and never reads it. It bumps the side's `events` dictionary under the type string. For "shotot", "shot" and "corner" it also bumps the matching `cTeamStats` counters. The program calls it for corners with the player on the ball, and for duel types with `playerOnBall`. So the engine already knows who did what, and the record throws that away. The only per-player data kept here is `perf` and `fitness`, through `getPlayerStats`, plus the card, injury and scorer lists, which are keyed by player number but built for timelines, not tallies.

`registerGoal` has a related gap. Scorers go into `scorerInfo` with a time and an assist number, and nothing counts goals or assists per player. It also has a quirk that matters once players get credit. The shot that scored is registered as `registerEvent(homeAway, scorerNum, "shotot")`, where `homeAway` is the side that gets the score. For an own goal (type 300, per the comment) `scorerTeam` is the conceding side, so `scorerNum` is a player on the other team. If I simply start honouring `playerNum` in `registerEvent`, an own goal after a shot would give a shot on target to the scoring side's player who wears the own-goal scorer's number. That is wrong.

I want a separate per-player table in this class: side, then player number, then type, then count. I will fill it from the same calls that fill the team data. I considered putting the counts on `cPlayerStats`, since `getPlayerStats` already lazily creates one per player. That class lives elsewhere and only carries `perf` and `fitness`. Widening it would spread one feature across files, and the table works fine where the registering happens. The new public field `playerEvents` sits next to `teams`, `domination` and `timings`. It follows the same public-dictionary style, so code that reads `matchStats.domination` directly can read this the same way.

The keys mirror the team `events` dictionary: "shot", "shotot", "corner" and whatever duel type strings the engine passes. Goals add "goal", "owngoal" and "assist". I will keep "shotot" and "shot" as separate raw counts, exactly as in `events`. I will not fold on-target shots into "shot" the way `cTeamStats.shot` does. Folding would make the player table disagree with the team `events` dictionary, which is the nearer analogue. To answer "how many shots did he take" the way `cTeamStats.shot` does, I will add `getPlayerShots`, which returns "shot" plus "shotot".

The helper that increments the table checks its bounds the same way `getPlayerStats` does: `playerNum < 1 || playerNum >= teams[homeAway].playerStats.Length` means nothing is recorded. That keeps a zero player number from the engine (no one on the ball) out of the table. It also keeps a stray number from creating entries that `getPlayerStats` would not accept. The helper also returns early for an unknown side. `registerEvent` itself still indexes `teams[homeAway]` first and would already have thrown, so that check only matters for the goal path, where `scorerTeam` is looked up with `ContainsKey`.

In `registerEvent` the change is a single extra call after the team counting. The team `events` entry, `shotot`, `shot` and `corner` behave exactly as before, because the switch is untouched. The comment above it gains a sentence saying the player's own tally is kept under the same type.

In `registerGoal` the shot that scored still goes through `registerEvent(homeAway, …, "shotot")`, so the scoring side's team counters move exactly as now. The player argument becomes `scorerTeam == homeAway ? scorerNum : 0`. For an ordinary goal the scorer gets the shot on target. For an own goal nobody on the scoring side is credited with it. The shooter who forced the own goal is not known to this method, and crediting a wrong player is worse than crediting none. I will extend the comment above `registerGoal` to say so, because it currently claims only that the shot "is counted here".

The goal itself is tallied under `scorerTeam`, where `scorerInfo` already files it. Type 300 becomes "owngoal", anything else "goal". I will name the 300 through a constant next to `DOMINATION_WINDOW` rather than repeat the bare number. For the assist, the existing expression that decides what goes into `cScorerInfo` (same team as the scorer, different number, else 0) moves into a local, so the stored record and the tally cannot drift apart. The value passed to `cScorerInfo` is unchanged. An "assist" is tallied only when that value is positive and the goal is not an own goal. The existing record still keeps whatever assist number it kept before. Counting a teammate's "assist" on his own side's own goal as a creative contribution would be nonsense.

`init` creates the table with "home" and "away" entries, next to where `teams` is built. A fresh `init` therefore also resets per-player counts, as it resets everything else.

For reading there are three small methods. `getPlayerEventCount(homeAway, playerNum, type)` returns 0 for an unknown side, player or type instead of throwing. `getPlayerShots` is the sum described above. `getTopPlayer(homeAway, type)` returns the player number with the highest count of that type, preferring the lower number on a tie so the answer does not depend on dictionary order. It returns 0 when nobody has any, which matches the "no player" value the goal code already uses.

Two examples. `registerEvent("home", 9, "shotot")` today leaves `events["shotot"]` at 1, `shotot` at 1 and `shot` at 1 on the home team, and nothing else. Afterwards the team numbers are identical, `playerEvents["home"][9]["shotot"]` is 1, and `getPlayerShots("home", 9)` returns 1. An own goal, `registerGoal("home", "away", 4, 300, t, "away", 0, cAction.SHOOT)`, today raises the home score and the home on-target and total shot counts, and files away player 4 in `scorerIDs` and `scorerInfo`. Afterwards all of that is the same. No home player receives a shot, away player 4 has "owngoal" at 1, and `getPlayerEventCount("away", 4, "goal")` is 0.

A test should pin down several things. Team counters and `events` are unchanged for every event type. A "shotot" event gives the player "shotot" but not "shot", while `getPlayerShots` counts both. A normal scoring shot credits the scorer with "shotot" and "goal". A same-team assist is tallied, but not when assist and scorer are the same number, or on different teams. An own goal credits only "owngoal". Player number 0 and numbers at or above `playerStats.Length` record nothing. `getTopPlayer` breaks ties toward the lower number and returns 0 for an unused type.

Nothing existing is renamed or reshaped. `registerGoal`, `registerEvent`, `init` and the other public members keep their signatures. The only public addition is `OWN_GOAL_TYPE`, the field and the three getters, so `Game.SaveFixtureFromSE` and the other readers keep getting what they get now.

@@ -4,11 +4,16 @@
 public class cMatchStats {
 	// Possession weight kept in the domination list (the "last five minutes" bar).
 	public const float DOMINATION_WINDOW = 300f;
+	// registerGoal's goalType for an own goal.
+	public const int OWN_GOAL_TYPE = 300;
 
 	public cSoccerEngine soccerEngine;
 	public Dictionary<string, cTeamStats> teams;
 	public List<cDomination> domination;
 	public Dictionary<int, float> timings;
+	// Per-player tallies by side, then player number, then type. Types mirror the team events
+	// dictionary ("shot", "shotot", "corner", duel types) plus "goal", "owngoal" and "assist".
+	public Dictionary<string, Dictionary<int, Dictionary<string, int>>> playerEvents;
 
 	public void init(cSoccerEngine soccerEngine) {
 		this.soccerEngine = soccerEngine;
@@ -18,6 +23,9 @@
 		teams["away"] = new cTeamStats(fixtureInfo.away.players.Length);
 		domination = new List<cDomination>();
 		timings = new Dictionary<int, float>();
+		playerEvents = new Dictionary<string, Dictionary<int, Dictionary<string, int>>>();
+		playerEvents["home"] = new Dictionary<int, Dictionary<string, int>>();
+		playerEvents["away"] = new Dictionary<int, Dictionary<string, int>>();
 	}
 
 	cPlayerStats getPlayerStats(string homeAway, int playerNum) {
@@ -31,13 +39,33 @@
 		return stats[playerNum];
 	}
 
+	// Same player bounds as getPlayerStats; anything outside them is not recorded.
+	void tallyPlayer(string homeAway, int playerNum, string type) {
+		if (!teams.ContainsKey(homeAway) || !playerEvents.ContainsKey(homeAway)) {
+			return;
+		}
+		if (playerNum < 1 || playerNum >= teams[homeAway].playerStats.Length) {
+			return;
+		}
+		Dictionary<int, Dictionary<string, int>> side = playerEvents[homeAway];
+		Dictionary<string, int> tally;
+		if (!side.TryGetValue(playerNum, out tally)) {
+			tally = new Dictionary<string, int>();
+			side[playerNum] = tally;
+		}
+		int count;
+		tally.TryGetValue(type, out count);
+		tally[type] = count + 1;
+	}
+
 	// The score goes to homeAway; the scorer is filed under his own side (an own goal, type 300,
 	// under the conceding side). A shot that scored was never registered as an event, so it is
-	// counted here.
+	// counted here, and credited to the scorer only when he plays for the scoring side. The scorer
+	// is tallied a "goal" or "owngoal", and a credited assist an "assist" unless it is an own goal.
 	public void registerGoal(string homeAway, string scorerTeam, int scorerNum, int goalType, float time, string assistTeam, int assistNum, int prevAction) {
 		teams[homeAway].score++;
 		if (prevAction == cAction.SHOOT) {
-			registerEvent(homeAway, scorerNum, "shotot");
+			registerEvent(homeAway, scorerTeam == homeAway ? scorerNum : 0, "shotot");
 		}
 		if (scorerNum > 0 && teams.ContainsKey(scorerTeam)) {
 			cTeamStats stats = teams[scorerTeam];
@@ -45,7 +73,13 @@
 				stats.scorerIDs.Add(scorerNum);
 				stats.scorerInfo[scorerNum] = new List<cScorerInfo>();
 			}
-			stats.scorerInfo[scorerNum].Add(new cScorerInfo(time, goalType, assistTeam == scorerTeam && assistNum != scorerNum ? assistNum : 0));
+			int creditedAssist = assistTeam == scorerTeam && assistNum != scorerNum ? assistNum : 0;
+			stats.scorerInfo[scorerNum].Add(new cScorerInfo(time, goalType, creditedAssist));
+			bool ownGoal = goalType == OWN_GOAL_TYPE;
+			tallyPlayer(scorerTeam, scorerNum, ownGoal ? "owngoal" : "goal");
+			if (creditedAssist > 0 && !ownGoal) {
+				tallyPlayer(scorerTeam, creditedAssist, "assist");
+			}
 		}
 	}
 
@@ -81,7 +115,8 @@
 		stats.injInfo[playerNum].Add(new cInjInfo(time, injID, injLen));
 	}
 
-	// "shotot" is a shot on target and also counts as a shot.
+	// "shotot" is a shot on target and also counts as a shot. The player's own tally is kept in
+	// playerEvents under the same type.
 	public void registerEvent(string homeAway, int playerNum, string type) {
 		cTeamStats stats = teams[homeAway];
 		int count;
@@ -99,6 +134,47 @@
 			stats.corner++;
 			break;
 		}
+		tallyPlayer(homeAway, playerNum, type);
+	}
+
+	// How many times the player was credited with type; 0 for unknown sides, players or types.
+	public int getPlayerEventCount(string homeAway, int playerNum, string type) {
+		Dictionary<int, Dictionary<string, int>> side;
+		Dictionary<string, int> tally;
+		int count;
+		if (playerEvents == null || !playerEvents.TryGetValue(homeAway, out side)) {
+			return 0;
+		}
+		if (!side.TryGetValue(playerNum, out tally) || !tally.TryGetValue(type, out count)) {
+			return 0;
+		}
+		return count;
+	}
+
+	// Shots for one player, on-target ones included, to match cTeamStats.shot.
+	public int getPlayerShots(string homeAway, int playerNum) {
+		return getPlayerEventCount(homeAway, playerNum, "shot") + getPlayerEventCount(homeAway, playerNum, "shotot");
+	}
+
+	// The player on homeAway with the most of type, the lower number on ties; 0 when nobody has one.
+	public int getTopPlayer(string homeAway, string type) {
+		Dictionary<int, Dictionary<string, int>> side;
+		if (playerEvents == null || !playerEvents.TryGetValue(homeAway, out side)) {
+			return 0;
+		}
+		int best = 0;
+		int bestCount = 0;
+		foreach (KeyValuePair<int, Dictionary<string, int>> entry in side) {
+			int count;
+			if (!entry.Value.TryGetValue(type, out count) || count <= 0) {
+				continue;
+			}
+			if (count > bestCount || (count == bestCount && entry.Key < best)) {
+				best = entry.Key;
+				bestCount = count;
+			}
+		}
+		return best;
 	}
 
 	// Types are the cMatchSetup.CONST_TIMING_* markers; the first time each one is seen is kept.
